Picking a classic fragment for a city is all-or-nothing today. The random pick can only be narrowed to head fragments, so a generator that needs a fragment of a certain map length, or one it has not already placed, has to keep drawing and checking the result itself. If no fragment of that length exists for the city, or all of them have been used, that loop never ends. The lookups should be able to filter by exact map length and skip a given set of ids. They should return -1 when nothing qualifies. Existing calls must behave exactly as now.

Right now GetFragmentIDs collects every pool key in the range city*100 to city*100+99 and sorts it. GetRandomFragmentID draws uniformly from that array. With onlyHead set, it first checks arr[0] against city_id*100+10 and then rejection-samples until it hits a head id. Nothing else about a fragment can steer the choice. The generator, however, cares about more than the id. It compares GetFragmentById(randomLevelID).mapLength with a wanted length such as 800, and it checks that the id is not already in its own list of used levels. Both checks happen after the draw, so the only way to satisfy them is to draw again.

That retry lives with the caller, and it has no way to know whether a match exists at all. Take a city with fragments 300 (mapLength 400), 305 (mapLength 800) and 320 (mapLength 800). If the caller wants length 600, every draw fails forever. If the caller wants 800 and has already used 305 and 320, the same thing happens. The pool knows the answer up front, because every LevelInfo is parsed once in InitFragmentPool. So the filtering belongs here, next to the other rule already applied before the draw, the onlyHead bound.

I will keep the current one- and two-argument signatures exactly as they are and make them forward to fuller overloads. The new GetFragmentIDs overload takes a mapLength and an ICollection<int> of ids to exclude. The new GetRandomFragmentID overload takes onlyHead, mapLength and the exclusion set. A mapLength of 0 or less means any length, and a null set means nothing is excluded, so the forwarding calls pass 0 and null. This keeps GetRandomFragmentID(city_id), GetRandomFragmentID(upSeg) and GetRandomFragmentID(1) resolving to the same behaviour as today.

I considered adding optional parameters to the existing methods instead. I prefer explicit overloads here because they leave the existing signatures untouched. ICollection<int> is enough for the exclusion set, since a List<int> of used ids can be passed as is, and System.Collections.Generic is already imported.

The filter sits inside the city range test, before list.Add. Filtering before the sort keeps the array sorted, so the onlyHead logic still holds: arr[0] is the smallest id that survived the filters. If that id is above city_id*100+10, no head fragment qualifies and -1 comes back before the do/while. That guarantees the rejection loop terminates, because at least one element passes it. The comment on that check currently speaks of head fragments in general, so I will reword it to say head fragments that pass the filters. The file header comment on the lookup methods gains a sentence about the new narrowing.

The mapLength compared is the stored value, which ParseLevelInfo already multiplies by ten. A caller asking for 800 therefore gets fragments whose JSON length is 80, matching how the generator compares against 800 today. Pool values are never null, because ParseLevelInfo always constructs a LevelInfo, so reading FragmentPool[i].mapLength inside the loop is safe.

With the pool above, the current GetRandomFragmentID(3) returns 300, 305 or 320, and so does the new forwarding call. GetRandomFragmentID(3, false, 800, null) returns only 305 or 320. Adding onlyHead gives arr = [305, 320]; 305 is not above 310, so the loop settles on 305. Excluding 305 with onlyHead leaves [320], and since 320 > 310 the answer is -1 immediately. Asking for length 600 leaves an empty array, and the call returns -1 instead of leaving a caller looping.

A test should pin a few things down. The old overloads return the same sets as before. A mapLength filter keeps only exact matches, and a zero or negative value keeps everything. Excluded ids never appear. Every empty result yields -1, both with and without onlyHead. Finally, with onlyHead, a filtered set whose smallest id is above the head bound returns -1 rather than spinning. Switching the generator's own retry loops over to the new overload is a separate step in that class.

@@ -2,6 +2,8 @@
  * Loads level layouts from JSON text and turns them into LevelInfo objects. InitFragmentPool
  * parses every classic level asset once into a static pool keyed by a numeric fragment id. The
  * lookup methods pick fragments per city, where a city owns the 100 ids starting at city*100.
+ * They can also narrow the pick to fragments of one stored map length and skip ids a caller
+ * already holds, returning -1 when nothing qualifies.
  * LoadLevel reads a level's text through GameRes and parses it the same way. ParseLevelInfo
  * expands coin pattern markers into single coins, and when asked for more stars than were placed,
  * GenStarLine lays the extra coins along straight runpath segments.
@@ -50,7 +52,15 @@
 
 	public int GetRandomFragmentID(int city_id, bool onlyHead = false)
 	{
-		int[] arr = GetFragmentIDs(city_id);
+		return GetRandomFragmentID(city_id, onlyHead, 0, null);
+	}
+
+	// Picks like the overload above, but only among fragments whose stored mapLength equals
+	// mapLength (any length when mapLength is 0 or less) and whose id is not in excludeIds.
+	// Returns -1 when nothing is left, so callers need not redraw until a match comes up.
+	public int GetRandomFragmentID(int city_id, bool onlyHead, int mapLength, ICollection<int> excludeIds)
+	{
+		int[] arr = GetFragmentIDs(city_id, mapLength, excludeIds);
 
 		if (arr.Length == 0)
 		{
@@ -61,7 +71,7 @@
 			if (onlyHead)
 			{
 				// arr is sorted ascending, so if its smallest id is already above city*100+10, no
-				// head fragment exists.
+				// head fragment passing the filters exists.
 				if (arr[0] > city_id * 100 + 10)
 				{
 					return -1;
@@ -84,6 +94,11 @@
 
 	public int[] GetFragmentIDs(int city_id)
 	{
+		return GetFragmentIDs(city_id, 0, null);
+	}
+
+	public int[] GetFragmentIDs(int city_id, int mapLength, ICollection<int> excludeIds)
+	{
 		List<int> list = new List<int>();
 		foreach (int i in FragmentPool.Keys)
 		{
@@ -91,6 +106,16 @@
 			// callers treat arr[0] as the smallest.
 			if (i - 100 * city_id >= 0 && i - 100 * city_id < 100)
 			{
+				// A positive mapLength keeps only fragments of exactly that stored length, and ids
+				// in excludeIds are skipped; filtering before the sort keeps arr[0] the smallest.
+				if (mapLength > 0 && FragmentPool[i].mapLength != mapLength)
+				{
+					continue;
+				}
+				if (excludeIds != null && excludeIds.Contains(i))
+				{
+					continue;
+				}
 				list.Add(i);
 			}
 		}
